Every client our test helper creates has automatic reconnection switched on, so no test can check what a client does when its connection drops and stays down. Tests should be able to ask for a client that does not reconnect by itself, while existing tests keep the application's behaviour.

The builder chain in Build passes a literal true to WithAutoReconnect, and the private constructor calls Build with nothing but the base URL. StartAsync offers a choice about login, the settings file and the server pipeline, but none about the client itself. A test that wants a lost connection to stay lost therefore cannot use this helper's client, and would have to repeat the builder chain. One existing client test already waits for the events socket to drop by watching IsConnected. With reconnection on, that state is probably short-lived, and a polling wait could miss it.

I want the choice to be a plain boolean, autoReconnect, defaulting to true on both Build and StartAsync. Handing the caller the builder through a callback, as configure does for the server, would be more general, but it would also let tests drift away from the application's setup in ways nobody has asked for. Setting it after construction does not fit either, because the value goes into the chain before the client is built. So it has to travel from StartAsync through the constructor into Build.

Existing calls keep their meaning. StartAsync() and StartAsync(login: false) still end in WithAutoReconnect(true), and so does Build(s.BaseUrl), which a notification test uses for a second client. With the new argument, StartAsync(autoReconnect: false) ends in WithAutoReconnect(false), as does Build(s.BaseUrl, autoReconnect: false); today neither call can be written. The parameter goes last in StartAsync, so positional arguments keep their places too.

The class summary says the client is built the way the application service builds it, which stops being true for a test that opts out, so it needs a qualification. A later test should start a session with reconnection off, cut the events socket, wait until IsConnected is false and then check that it remains false for a while. How the SDK itself behaves with the setting off still has to be confirmed by that test.

@@ -16,18 +16,19 @@
 
 /// <summary>
 /// Starts the trading server stand-in in-process on a free 127.0.0.1 port and builds the client
-/// the way 008 BriveTraClientService.Initialize builds it.
+/// the way 008 BriveTraClientService.Initialize builds it, unless a test turns automatic
+/// reconnection off.
 /// </summary>
 public sealed class StandInClient : IAsyncDisposable
 {
     public const string User = "5001";
     public const string Password = "Trader#1";
 
-    private StandInClient(WebApplication server, string baseUrl)
+    private StandInClient(WebApplication server, string baseUrl, bool autoReconnect)
     {
         Server = server;
         BaseUrl = baseUrl;
-        Client = Build(baseUrl);
+        Client = Build(baseUrl, autoReconnect);
     }
 
     public WebApplication Server { get; }
@@ -35,12 +36,17 @@
     public BriveTra.Client.TradeClient.BriveTraClient Client { get; }
 
     /// <param name="configure">Runs on the server before it starts, e.g. to add a middleware.</param>
-    public static async Task<StandInClient> StartAsync(bool login = true, string? settingsFile = null, Action<WebApplication>? configure = null)
+    /// <param name="autoReconnect">False for tests that need a dropped connection to stay down.</param>
+    public static async Task<StandInClient> StartAsync(
+        bool login = true,
+        string? settingsFile = null,
+        Action<WebApplication>? configure = null,
+        bool autoReconnect = true)
     {
         var server = TradingServer.StandIn.Create("http://127.0.0.1:0", settingsFile);
         configure?.Invoke(server);
         await server.StartAsync();
-        var session = new StandInClient(server, server.Urls.First());
+        var session = new StandInClient(server, server.Urls.First(), autoReconnect);
         if (login)
         {
             var response = await session.Client.LoginAsync(User, Password).WaitAsync(TimeSpan.FromSeconds(30));
@@ -49,11 +55,12 @@
         return session;
     }
 
-    public static BriveTra.Client.TradeClient.BriveTraClient Build(string baseUrl) =>
+    /// <param name="autoReconnect">Whether the client reconnects by itself; on in the application.</param>
+    public static BriveTra.Client.TradeClient.BriveTraClient Build(string baseUrl, bool autoReconnect = true) =>
         ClientBuilder.CreateDefault()
             .WithBaseUrl(baseUrl)
             .WithLogging(true)
-            .WithAutoReconnect(true)
+            .WithAutoReconnect(autoReconnect)
             .Build();
 
     /// <summary>Polls until the condition holds; fails the test after the timeout.</summary>
